Setting up the add-in's four commands repeats itself. Each command goes through the same long registration call with the same trailing arguments, and a second block then places each one on its menu. Adding a fifth command, or changing how commands are registered, means editing two separate blocks and keeping them in step by hand. Tearing the commands down repeats the same pattern. I want each command described once, by its short name, texts, menu and position, with the shared registration details in one place. The names, texts, menus and positions users see must stay exactly as they are.

Today AddRegionAddInComponents builds an empty contextGUIDs array and a status value from the Supported and Enabled flags. It fetches applicationObject.Commands and then calls AddNamedCommand four times. Each call passes addInInstance, a short name, a button text and a tooltip, then the same trailing arguments: true, 0, ref contextGUIDs and disabledFlags. Only the name and the two texts differ. After that it fetches the command bars and makes four AddControl calls, each naming a bar and a 1-based position. So every command is described in two places: its texts in the first block, its menu and position in the second. The two halves are linked only by the field name they share.

That split is the awkward part. Anyone adding a command has to copy the long registration call and then remember to add a matching AddControl line further down. Anyone changing the shared arguments, such as the status flags, has to change four identical call sites. The status value is also misnamed: it is called disabledFlags, but its own comment says it marks the commands as supported and enabled.

I am going to describe each command in a single call that takes the command bars, the short name, the button text, the tooltip, the bar name and the position. One private helper will hold the shared parts. It builds the empty context array, calls AddNamedCommand with the fixed arguments, places the control with AddControl on commandBars[barName] at the given position, and returns the Command so the caller can still store it in addNewCommand, addExistingCommand, viewCommand or setupCommand. Those fields keep their names, because the rest of the partial class Connect probably compares against them when it handles queries and execution.

The status value becomes a class constant next to the existing caption, GUID and ProgID constants, with the comment about distinct bits moved along with it. A cast of an enum member to int is a constant expression, and so is the sum of two such casts, so it can be const. Its new name says what it is, status flags, instead of calling it disabled. The helper reads applicationObject.Commands on each call instead of once into a local. That reads the same collection four times; I accept this rather than threading one more parameter through.

I considered a table of command descriptions looped over in the add method. That doesn't fit well here, because each result has to land in its own named field. A loop would need an extra array or a switch to hand the results back, which is more code than four plain calls. A helper that returns the command keeps the assignments explicit and readable.

On the remove side, RemoveRegionAddInComponents calls Delete on the four fields one after another. I'll fold those into a foreach over an array of the four fields in the same order. The effect is the same: addNewCommand, then addExistingCommand, viewCommand and setupCommand are deleted in turn. I am leaving the event unhooking and the window close alone. They aren't part of this duplication, and the comment about equal delegates stays true.

Here is one concrete case. The View Region Explorer command today is registered as VIEW_COMMAND_SHORT_NAME with "View Region Explorer" and "Shows the regions of the active document", and later placed with viewCommand.AddControl(commandBars["View"], 1). With the helper it becomes one call with the same short name and texts, the bar name "View" and position 1. The helper makes the same AddNamedCommand call and then the same AddControl(commandBars["View"], 1). Add To New Region and Add To Existing Region still go to "Code Window" at positions 1 and 2, in that order, so the existing comment about their order stays correct and stays above the calls.

One thing does change: the order of operations. Today all four commands are registered before any control is placed, and the command bars are fetched only after registration. With the helper, the bars are fetched first, and each command is registered and then placed before the next one is registered. On a normal run the end state is the same: four commands, each with one control in the same spot. The difference only shows if registration fails partway. Say AddNamedCommand throws for the setup command. Today no controls would exist yet. Afterwards the first three commands would already have their controls. Either way AddRegionAddInComponents leaves by exception, so the caller's handling is the same. I'm fine with that difference, but I want it stated rather than hidden.

Nothing outside this file needs to change. The helper is private. The fields, the constants for short names and the two private method names stay as they are, and Connect still calls AddRegionAddInComponents and RemoveRegionAddInComponents as before. The class-level comment still holds: four named commands on the code window, View and Tools bars, with the remove method dereferencing the same fields.

A test against the stub host should pin down the visible result. After the add method runs, each of the four short names is registered with its exact button text and tooltip. The code window bar holds Add To New Region at position 1 and Add To Existing Region at position 2. View and Tools each hold their command at position 1. After the remove method runs, all four commands are deleted. Those checks pass against the present code and must still pass afterwards, which is the whole point of a pure refactor.

@@ -18,6 +18,9 @@
 		private const string EXPLORER_CAPTION = "Region Explorer";
 		private const string EXPLORER_GUID = "{5B0F4E53-3C1D-4C52-9E0B-7A2D8E4C6F11}";
 		private const string HOST_CONTROL_PROGID = "VSUserControlHost.VSUserControlHostCtl";
+		// The two flags are distinct bits, so their sum equals their OR, and every command is
+		// reported as supported and enabled.
+		private const int COMMAND_STATUS_FLAGS = (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled;
 
 		/// <summary>
 		/// Loads the preferences, adds the four commands to their menus, creates the hidden Region
@@ -27,27 +30,17 @@
 		{
 			userPreferences = new UserPreferences();
 
-			object[] contextGUIDs = new object[] { };
-			// The two flags are distinct bits, so their sum equals their OR, and the commands are
-			// reported as supported and enabled.
-			int disabledFlags = (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled;
-			Commands commands = applicationObject.Commands;
-			addNewCommand = commands.AddNamedCommand(addInInstance, ADD_NEW_COMMAND_SHORT_NAME, "Add To New Region",
-				"Adds the selection to a new region", true, 0, ref contextGUIDs, disabledFlags);
-			addExistingCommand = commands.AddNamedCommand(addInInstance, ADD_EXISTING_COMMAND_SHORT_NAME, "Add To Existing Region",
-				"Moves the selection into an existing region", true, 0, ref contextGUIDs, disabledFlags);
-			viewCommand = commands.AddNamedCommand(addInInstance, VIEW_COMMAND_SHORT_NAME, "View Region Explorer",
-				"Shows the regions of the active document", true, 0, ref contextGUIDs, disabledFlags);
-			setupCommand = commands.AddNamedCommand(addInInstance, SETUP_COMMAND_SHORT_NAME, "Setup",
-				"Sets the Regions AddIn preferences", true, 0, ref contextGUIDs, disabledFlags);
-
 			CommandBars commandBars = (CommandBars)applicationObject.CommandBars;
 			// Positions are 1-based, so Add To New Region comes first on the code window menu and
 			// Add To Existing Region second.
-			addNewCommand.AddControl(commandBars["Code Window"], 1);
-			addExistingCommand.AddControl(commandBars["Code Window"], 2);
-			viewCommand.AddControl(commandBars["View"], 1);
-			setupCommand.AddControl(commandBars["Tools"], 1);
+			addNewCommand = AddCommand(commandBars, ADD_NEW_COMMAND_SHORT_NAME, "Add To New Region",
+				"Adds the selection to a new region", "Code Window", 1);
+			addExistingCommand = AddCommand(commandBars, ADD_EXISTING_COMMAND_SHORT_NAME, "Add To Existing Region",
+				"Moves the selection into an existing region", "Code Window", 2);
+			viewCommand = AddCommand(commandBars, VIEW_COMMAND_SHORT_NAME, "View Region Explorer",
+				"Shows the regions of the active document", "View", 1);
+			setupCommand = AddCommand(commandBars, SETUP_COMMAND_SHORT_NAME, "Setup",
+				"Sets the Regions AddIn preferences", "Tools", 1);
 
 			object obj = null;
 			windowExplorer = applicationObject.Windows.CreateToolWindow(addInInstance, HOST_CONTROL_PROGID, EXPLORER_CAPTION, EXPLORER_GUID, ref obj);
@@ -76,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// Adds one named command of this add-in, reported as supported and enabled, and places its
+		/// control at the given 1-based position on the named command bar.
+		/// </summary>
+		private Command AddCommand(CommandBars commandBars, string shortName, string buttonText, string tooltip, string barName, int position)
+		{
+			object[] contextGUIDs = new object[] { };
+			Command command = applicationObject.Commands.AddNamedCommand(addInInstance, shortName, buttonText, tooltip,
+				true, 0, ref contextGUIDs, COMMAND_STATUS_FLAGS);
+			command.AddControl(commandBars[barName], position);
+			return command;
+		}
+
+		/// <summary>
 		/// Undoes AddRegionAddInComponents: unhooks the events, drops the timer, deletes the commands
 		/// and closes the Region Explorer window.
 		/// </summary>
@@ -90,10 +96,10 @@
 			explorerUpdateTimer.Stop();
 			explorerUpdateTimer.Dispose();
 
-			addNewCommand.Delete();
-			addExistingCommand.Delete();
-			viewCommand.Delete();
-			setupCommand.Delete();
+			foreach (Command command in new Command[] { addNewCommand, addExistingCommand, viewCommand, setupCommand })
+			{
+				command.Delete();
+			}
 
 			windowExplorer.Close(vsSaveChanges.vsSaveChangesNo);
 		}
